Hiding a full screen that lies under another full screen makes the one on top show a second time, though it never went away. Closing a buried screen should leave the current one alone; only closing the topmost full screen should bring back the one below.

HideScreen takes the given screen off screenStack, hides it, and for anything that is not a popup calls Show on the last full screen still on the stack. That is right only when the departing screen was itself the topmost full one. Nothing checks this, so the code treats whatever it finds as the screen below, even when it was above all along. The case is easy to reach, because callers hide screens by id: the tutorial asks for GARAGE to go, wherever it happens to lie at that moment.

Take a stack of MAIN, GARAGE, BANK from bottom to top. Hiding GARAGE today leaves MAIN and BANK, the search finds BANK, and BANK gets Show although it was already the front screen. Show probably repeats opening work such as animation or a refresh, which still has to be checked, but the call is wrong either way. With the new condition BANK is the topmost full screen before the removal, GARAGE is not, and no Show happens. Hiding BANK from the same stack still finds GARAGE and shows it, as now.

The question has to be asked before the removal, since afterwards the departing screen's position is lost. Comparing with the very last stack entry would be simpler but wrong: with MAIN, GARAGE and POPUP_OK on the stack, hiding GARAGE must still show MAIN, although a popup is the last entry. So I look for the last entry that is not a popup, both before and after the removal, and put that search in one small private method so the two uses cannot drift apart. Refusing to hide a buried screen would be another way out, but callers expect the screen to leave the stack.

The popup branch keeps its counting and dark background handling, and a buried screen still gets Hide. The summary comment promises the screen below for every full screen, so it needs to state the narrower rule. A test should pin down three cases: a buried full screen goes without Show on the top one, the topmost one goes and the one below gets Show, and the latter again with a popup above.

@@ -39,9 +39,17 @@
 	}
 
 	/// <summary>
+	/// The full screen nearest the top of the stack, ignoring popups, or null if there is none.
+	/// </summary>
+	private CustomPanelManager GetTopFullScreen()
+	{
+		return this.screenStack.LastOrDefault(panel => !panel.isPopUp);
+	}
+
+	/// <summary>
 	/// Takes a screen off the stack, unless its side menu refuses (IsCanHide). When a popup goes,
-	/// the dark background goes with the last one; when a full screen goes, the one below shows
-	/// again.
+	/// the dark background goes with the last one; when the topmost full screen goes, the one
+	/// below shows again. A full screen lying under another one goes without touching the top one.
 	/// </summary>
 	public void HideScreen(CustomPanelManager screen)
 	{
@@ -49,6 +57,7 @@
 		{
 			return;
 		}
+		bool wasTopFullScreen = screen == this.GetTopFullScreen();
 		this.screenStack.Remove(screen);
 		screen.Hide();
 		if (screen.isPopUp)
@@ -59,9 +68,9 @@
 				this.TryHideDarkBG();
 			}
 		}
-		else
+		else if (wasTopFullScreen)
 		{
-			CustomPanelManager below = this.screenStack.LastOrDefault(panel => !panel.isPopUp);
+			CustomPanelManager below = this.GetTopFullScreen();
 			if (below != null)
 			{
 				below.Show();
